When building the pack fails on the first-run screen, the player sees the ROM path and the error, but every progress message the build reported disappears. There is no way to tell how far it got or how long it ran. While a build is running the opposite happens: every message stays on screen, so a talkative build makes the list ever longer. The failed screen should also say how long the build ran and show the last steps it reported. In both places the messages should be kept to a readable number of rows, newest kept, with a count of those left out.

The screen has two views of a build, and they treat its messages in opposite ways. In the Building or Ready case, Rows walks the whole of `_log` and wraps every message into Description rows. In the failed case it prints the ROM, a heading, `_error` and the hint, and never touches `_log`. So the messages are on screen right up to the moment they become most useful, and then they go.

That matters because `_error` is often thin by itself. A PackSetupException is shown with its own message, but anything else becomes a type name and a message, for example "IOException: The process cannot access the file". It does not say which part of the build was under way. The last few reported steps usually answer that, and the running time helps separate an immediate refusal from a failure deep into the work. Both facts are already held here, so nothing new has to be asked of the build.

The running view has the related weakness that its list has no limit. Fifteen messages of one row each give fifteen rows above the "Working" line, and forty would give forty. The host draws whatever Rows returns through the overlay's DrawMenu. Whether that scrolls or clips a tall menu still has to be checked, but a first-run screen should not depend on it. Copying the unbounded loop into the failed case would spread the same problem to a screen that also has to fit the error text and the key hint, so the limit and the failure view belong together.

I put the shared work into one helper, LogTail, which takes the number of rows allowed. Building and Ready pass LogRows, which is 12, and the failed screen passes FailedLogRows, which is 6, because the error needs room there. Taking the last few entries of `_log` with no regard to wrapping would be shorter, but one message can wrap into several rows, so counting messages would not bound the height. Cutting the wrapped rows at a fixed number would bound it exactly, yet it could begin the list halfway through a sentence. The helper therefore walks back from the newest message and keeps whole messages while they fit.

With fifteen one-row messages, the running screen now gives "(3 earlier steps)" followed by the newest twelve, where the present loop gives all fifteen. On the failed screen the same log gives "(9 earlier steps)" and six messages, where today it gives none. For a wrapped case, take four messages needing 1, 3, 2 and 3 rows, oldest first, and the limit of 6. The newest two take 5 rows, the next would bring the total to 8, so the walk stops there and the count reads "(2 earlier steps)". The count row comes on top of the limit, so a list is normally at most one row taller than its number.

A single message that needs more rows than the limit is the awkward case. Dropping it would leave a count and nothing under it, so the first message with any rows is always kept whole, even if that goes over. A log short enough to fit gets no count row and gives the same Description rows in the same order as now, so a quiet build looks unchanged while it runs.

The elapsed time has to be fixed when the failure is noticed. Rows receives the current time on every call, so computing the difference there would let the number climb for as long as the failed screen stays open. Poll is where the phase becomes Failed, so it stores whole seconds in `_failedAfter`, using the same clamp to zero as the "Working" row. With a start at 10.0 and a Poll at 24.6 the screen says 14 s and keeps saying it. The value is the time at which Poll saw the failure, which is close to the real moment as long as the host polls often.

A build can also fail before it reports anything. A heading that promises steps with nothing beneath it would look broken, so that case gets its own sentence, which gives the time and says no step was reported. The heading otherwise says "Last steps reported", because I do not know whether a message marks the start or the end of a step, and the text should not claim more than that.

Threading stays simple. `_log` is filled by the worker, and the present loop holds the lock while it wraps every message. LogTail holds it just long enough to copy the list and wraps afterwards, so drawing a frame delays the worker less than before.

Tests should run a builder that reports a known number of messages and then throws, and check the kept messages, their order, the count row and the seconds, including that the seconds do not move when Rows is called with a later time. They should also cover a failure with no messages, a log that exactly fills the limit and so has no count row, a message that wraps beyond the limit, and the singular "(1 earlier step)". The existing error text, ROM line and key hint on the failed screen should be pinned as they are.

@@ -18,6 +18,10 @@
     /// </summary>
     public const int Columns = 56;
     public const double ReadySeconds = 2;
+    /// <summary>How many rows of build messages are shown while the build runs.</summary>
+    public const int LogRows = 12;
+    /// <summary>The same limit on the failed screen, which also has to fit the error.</summary>
+    public const int FailedLogRows = 6;
 
     private readonly IReadOnlyList<string> _folders;
     private readonly Func<IReadOnlyList<string>, RomSearchResult> _search;
@@ -57,6 +61,11 @@
     /// succeed.
     /// </summary>
     private double _startedAt = -1, _readyAt = -1;
+    /// <summary>
+    /// Whole seconds the failed build had run when Poll saw it fail. It is stored, so the number
+    /// stands still while the failed screen is open.
+    /// </summary>
+    private int _failedAfter;
 
     public void CheckAgain(double now)
     {
@@ -94,6 +103,7 @@
             // shown as it is, and any other exception is prefixed with its type name.
             var cause = task.Exception?.GetBaseException();
             _error = cause is PackSetupException pse ? pse.Message : $"{cause?.GetType().Name}: {cause?.Message}";
+            _failedAfter = (int)Math.Max(0, now - _startedAt);
             State = Phase.Failed;
         }
     }
@@ -132,7 +142,7 @@
             case Phase.Building or Phase.Ready:
                 Text("ROM: " + Rom, MenuRowKind.Item);
                 rows.Add(new MenuRow("", MenuRowKind.Blank));
-                lock (_lock) foreach (var line in _log) Text(line, MenuRowKind.Description);
+                rows.AddRange(LogTail(LogRows));
                 if (State == Phase.Building)
                 {
                     var seconds = (int)Math.Max(0, now - _startedAt);
@@ -149,10 +159,46 @@
                 Text("The pack could not be built:", MenuRowKind.Heading);
                 Text(_error ?? "", MenuRowKind.Item);
                 rows.Add(new MenuRow("", MenuRowKind.Blank));
+                var steps = LogTail(FailedLogRows);
+                // A build can fail before it reports anything, and then there is no list to announce.
+                Text(steps.Count > 0
+                    ? $"Stopped after {_failedAfter} s. Last steps reported:"
+                    : $"Stopped after {_failedAfter} s, with no step reported.", MenuRowKind.Heading);
+                rows.AddRange(steps);
+                rows.Add(new MenuRow("", MenuRowKind.Blank));
                 rows.Add(new MenuRow(check + "    " + quit, MenuRowKind.Hint));
                 break;
         }
         return rows;
+    }
+
+    /// <summary>
+    /// The newest build messages, wrapped, in at most <paramref name="max"/> rows. Messages are
+    /// kept or left out whole, and a row on top counts the ones left out. The newest message is
+    /// kept even when it needs more rows than that on its own.
+    /// </summary>
+    private List<MenuRow> LogTail(int max)
+    {
+        // The lock is held only for the copy, so wrapping does not hold up the worker thread.
+        string[] log;
+        lock (_lock) log = _log.ToArray();
+        var tail = new List<MenuRow>();
+        // The index of the oldest message kept, which is also the number left out.
+        var first = log.Length;
+        while (first > 0)
+        {
+            var wrapped = Wrap(log[first - 1], Columns)
+                .Select(line => new MenuRow(line, MenuRowKind.Description)).ToList();
+            if (tail.Count > 0 && tail.Count + wrapped.Count > max) break;
+            tail.InsertRange(0, wrapped);
+            first--;
+        }
+        if (first > 0)
+        {
+            var earlier = first == 1 ? "(1 earlier step)" : $"({first} earlier steps)";
+            tail.Insert(0, new MenuRow(earlier, MenuRowKind.Description));
+        }
+        return tail;
     }
 
     /// <summary>
